Cues given while staging the trailer shot can be lost without any sign. Once every viking of a trailer wave has been killed, asking for another wave does nothing until a retreat is ordered, though nobody is left to retreat. Likewise, when several number keys go down in the same frame, only the lowest one acts and the rest are dropped. A wiped-out wave should no longer block the next one, and every number key pressed should take effect, in order from 1 to 7. A wave with living members must still block a second.

Two of the staging steps share one fault: a cue arrives, nothing happens, and nothing says so. In a shot that is played by hand and timed by eye, a silently missing cue costs the whole take, so I treat both as one problem about cues that must not get lost.

The first case is SpawnWave. Its guard is wave == null, and its comment says that repeat calls are ignored until WaveRetreat clears the field. The guard therefore asks whether a reference has been reset, not whether any vikings are left. While the wave is fighting, the two questions have the same answer. Once the last viking dies they part: the reference stays set, the guard fails, and the call falls through with no effect.

Take a wave whose objects array holds three vikings, all killed by the archers. Under the present lines wave is still non-null, so SpawnWave skips its whole body, and so does every later call until WaveRetreat runs. Under the new lines the guard looks at the three entries, finds each one either null or no longer alive, and lets SpawnWarriorWave run again with the same waveData. With one of the three still alive, the call is ignored exactly as it is now.

The second case is Update. The keys hang on one else-if chain, so the first key that matches ends the check for that frame. Input.GetKeyDown is true only in the frame in which the key goes down, so a key skipped there is not picked up a frame later. With keys 1 and 3 going down together, the present chain calls InitializeArcher(0) and slot 2 stays untouched. The new loop calls InitializeArcher(0) and then InitializeArcher(2). With 6 and 7 together, the present chain sets up slot 5 and never reaches the gunners and runners; afterwards both happen.

For the wave I want a question that can be answered from its members, so I add a small private check, IsWaveOnField, which says whether the current wave still has anyone standing. It returns false for a null wave, skips null entries, and returns true at the first viking that is alive. SpawnWave then reads as the rule it is meant to enforce, which is one living wave at a time.

The obvious alternative is to reuse wave.percentage, since WaveRetreat already tests it for being above 0. It is probably the share of the wave that is left, but I would be relying on when and how that number gets updated. The retreat comment speaks of skipping dead or destroyed members, so judging members one by one is already the habit here, and it answers precisely what I need to know. I leave the percentage condition in WaveRetreat alone, because the retreat is not what is broken.

Another option is to watch the wave from Update and reset the field once everyone is dead. That would spread the rule over two methods and make it depend on Update running between the last death and the next cue. Checking at the moment of the request has no such ordering problem, and it costs one short walk over an array only when a wave is asked for.

The wave may also contain objects that are not Viking, since the present comment says those are skipped when avoidProjectiles is turned off. I have no way to ask such an object whether it is alive, so I count it as on the field for as long as it exists. That keeps today's blocking for a wave that still has such a member. Ignoring them would be worse: a wave without a single Viking would count as finished the instant it appeared, and repeated calls would stack waves on top of each other.

WaveRetreat keeps its own meaning, and it deserves a clearer sentence. It clears the field even though the vikings it sends back are probably still running, so the next SpawnWave makes a fresh wave while the old one is leaving. With a guard that now talks about living members, a reader could expect retreating vikings to block the next wave. They do not, because the null wave is answered first, and the comment should say so. Letting go of the wave on retreat is also what lets the next one enter while the old one withdraws.

If SpawnWarriorWave returns null, the field ends up null, just as it does now on a failed first attempt, and the next call tries again. The only difference is that the failed attempt may follow a wiped-out wave, whose reference is then dropped. Nothing is lost by that, since that wave had nobody left to order back.

For the keys, the smallest step would be to turn each else if into a plain if. That works, but it leaves six near-identical blocks in which only the key and the slot number differ. I prefer one table of the six archer keys in slot order and a loop over it, with key 7 as a separate if afterwards. The position in archerKeys is the slot, so keys 1 to 6 still map to slots 0 to 5, and the order from 1 to 7 survives when several go down at once. I make the table static readonly so that it does not become another value to set in the inspector next to waveData.

One consequence should be plain to whoever triggers these steps: SpawnWave can now produce a new wave without a WaveRetreat in between. If something calls it continuously, waves will follow one another as each is wiped out, where today only the first would appear. That is the wanted result for a cue, but it is still to be checked that no trigger leans on the old silence. The method names and signatures do not move, so existing triggers keep working.

There is one assumption to confirm: that the members are in wave.objects as soon as SpawnWarriorWave returns. The present code already walks over the new wave right after the call to turn avoidProjectiles off, so this is very probably the case. If members were filled in later, an early second call would find only null entries and spawn again. A test that calls SpawnWave twice in a row and expects one wave covers that.

Beyond that double call, tests should pin down that a wave with one survivor still blocks, that a wave whose vikings are all dead or destroyed does not, and that a call straight after WaveRetreat spawns even while the old vikings are alive. For input, one frame with keys 1 and 3 should set up slots 0 and 2, one frame with 6 and 7 should do both jobs, and a single key should do only its own. The header and the field's summary change along with the code, because the summary ties a new wave to a null field, which will no longer be the only way to get one.

@@ -1,8 +1,9 @@
 /*
  * Stages a trailer shot on top of the tutorial scene. Scene-ready setup disables all viking spawn
  * prefabs, idles the princess and leaves the assault in INTRO with input bounds off. Public
- * methods then play the action step by step, with the wave field allowing only one warrior wave at
- * a time. Number keys in Update set up archers or spawn gunners and runners.
+ * methods then play the action step by step, with the wave field allowing only one living warrior
+ * wave at a time. Number keys in Update set up archers or spawn gunners and runners, and keys
+ * pressed together all count.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,25 @@
 public class TrailerImproveClip : TutorialScene
 {
     /// <summary>
-    /// Current trailer wave; null means SpawnWave may spawn a new one.
+    /// Last trailer wave spawned, or null before the first one and after WaveRetreat. SpawnWave may
+    /// spawn a new one when this is null or when nobody in it is left on the field.
     /// </summary>
     WarriorWave wave = null;
 
     public WaveSpawner.WaveData waveData = new WaveSpawner.WaveData();
+
+    /// <summary>
+    /// Keys that set up archers; the position in the array is the archer slot.
+    /// </summary>
+    static readonly KeyCode[] archerKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6
+    };
     
     public override bool OnSceneReadySpawnVikings()
     {
@@ -41,9 +56,10 @@
 
     public virtual void SpawnWave()
     {
-        // Repeat calls are ignored until WaveRetreat clears the field. Spawned vikings get
-        // avoidProjectiles turned off; objects that aren't Viking are skipped.
-        if (wave == null)
+        // Repeat calls are ignored while the last wave still has somebody on the field. Once it is
+        // wiped out, or WaveRetreat has cleared the field, a new wave is spawned. Spawned vikings
+        // get avoidProjectiles turned off; objects that aren't Viking are skipped.
+        if (!IsWaveOnField())
         {
             wave = WaveSpawner.instance.SpawnWarriorWave(waveData);
             if (wave != null)
@@ -62,7 +78,8 @@
     {
         // Vikings are ordered back only while the wave's percentage is above 0, and dead or
         // destroyed members are skipped. The field is cleared either way, so the next SpawnWave
-        // makes a fresh wave.
+        // makes a fresh wave, even if the retreating vikings are still alive and on their way
+        // back.
         if (wave != null && wave.percentage > 0)
         {
             for (int i = 0; i < wave.objects.Length; i++)
@@ -79,6 +96,28 @@
             }
         }
         wave = null;
+    }
+
+    /// <summary>
+    /// True while the current trailer wave still has a member on the field. Destroyed members and
+    /// dead vikings don't count; an object that isn't a Viking counts for as long as it exists.
+    /// </summary>
+    bool IsWaveOnField()
+    {
+        if (wave == null)
+            return false;
+
+        for (int i = 0; i < wave.objects.Length; i++)
+        {
+            if (wave.objects[i] == null)
+                continue;
+
+            Viking viking = wave.objects[i] as Viking;
+            if (viking == null || viking.IsAlive())
+                return true;
+        }
+
+        return false;
     }
 
     public virtual void PrincessScared()
@@ -122,33 +161,15 @@
 
     public override void Update()
     {
-        // The else-if chain handles at most one key per frame, checked from 1 to 7; keys 1 to 6
-        // map to archer slots 0 to 5.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // GetKeyDown is true for one frame only, so every key is checked each frame, in order from
+        // 1 to 7; a key skipped here would be lost. Keys 1 to 6 map to archer slots 0 to 5.
+        for (int i = 0; i < archerKeys.Length; i++)
         {
-            Fortress.instance.InitializeArcher(0);
+            if (Input.GetKeyDown(archerKeys[i]))
+                Fortress.instance.InitializeArcher(i);
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            Fortress.instance.InitializeArcher(1);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            Fortress.instance.InitializeArcher(2);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            Fortress.instance.InitializeArcher(3);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            Fortress.instance.InitializeArcher(4);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            Fortress.instance.InitializeArcher(5);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
+
+        if (Input.GetKeyDown(KeyCode.Alpha7))
         {
             SpawnGunners(true);
             SpawnRunners();
